Deleting an integration item from a relation that uses a specific sort sequence costs more than it should. To close the gap in the numbering, the row loads every item of the same relation and parent and sends all of them back in the update, including those whose sequence number stays as it was. Deleting the last item still sends the whole set, although nothing moves. On a long relation that is a large, mostly pointless request. Only items whose number really changes should be sent, and no update at all when none does. The resulting numbering must stay the same.

After the delete request, the handler fetches the items that share the deleted item's relation and parent and walks through them. Each item whose `Sequence` is greater than `sequenceFromDeleteItem` is lowered by one. Then, as long as the fetched array is not empty, the whole array goes into `updateRequest.IntegrationItem` and on to the service. The loop knows exactly which items it touched, but it throws that knowledge away. The cost of the update therefore follows the size of the relation and not the number of items that move.

The sequences 1 to 5 show it. If 3 is deleted, the fetch should return 1, 2, 4 and 5. The present loop turns them into 1, 2, 3 and 4 and sends all four, though only two differ from what was just read. If 5 is deleted, the fetch returns 1 to 4, the comparison is never true, and four identical items are still sent because `items.Length` is above zero. With the new lines the first case sends two items, now numbered 3 and 4, and the second case sends nothing.

I want the guard and the payload to rest on the same set: the items that were actually renumbered. `LowerSequencesAbove` keeps the comparison and the subtraction as they are, collects each item it changes, and returns those as an array. The handler tests the length of that array and puts the same array in the request. The emptiness check then covers both an empty fetch, which skips the update today as well, and a fetch where nothing lies above the deleted number, which today does not.

A smaller step would be to keep the loop and add a flag saying that something changed. That would save the request after deleting the last item, but deleting the second to last out of several hundred would still send everything for the sake of one item. Filtering afterwards with LINQ does not work directly either, since once the numbers are lowered an item moved down to the deleted number can no longer be told from one that already shared that number by looking at `Sequence`. Collecting during the pass avoids that trap. I make it a separate static method because the selection depends only on the array and the deleted number, so it can be read without the service calls around it.

The fetch itself has to remain. The row holds only its own item, and the current numbers of the others must come from somewhere before they can be lowered. One could reuse a list kept in the session, but it may be stale, and then wrong numbers would be written. I would rather pay for one read and make the write small.

The edge cases follow from the comparison, which is strictly greater than. An item that happens to share the deleted number is left alone, as now, and is no longer sent. Gaps or duplicates higher up are each lowered by one, as now. The collected items keep the order in which they were fetched, and they are the same object references, so the values that reach the service for them are identical. Still, one thing should be checked on the service side: that an update accepts a subset of a relation's items. I expect it does, as the request simply carries an array, but a service that stamps every item it receives would now leave the unmoved ones unstamped.

The visible effect is limited to the request. `ItemDeleted` is still raised after the renumbering, and the exception handling around the update call keeps its place. A failure that could arise only from sending an unchanged set can no longer occur when the last item is deleted, because no call is made. The summary above the handler says that everything is sent in one update, so it has to be reworded, and the generic list needs its namespace import.

A test should pin the content of the update, not only the final numbers, since those come out the same either way. With a stand-in for the service, deleting 3 out of 1 to 5 should give one update with exactly two items, numbered 3 and 4. Deleting 5 should give no update, and deleting 1 should give one with all four remaining items numbered 1 to 4. An empty fetch should also give none.

@@ -13,6 +13,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
 
 using eDocument.Controls;
 using eDocument.Controls.FieldRelations;
@@ -695,8 +696,9 @@
         /// <summary>
         /// Deletes the item, then, when a specific sort sequence is used, closes the gap in the
         /// numbering. It loads the items of the same relation and parent, lowers every sequence
-        /// above the deleted one by one, and sends them all in one update. For example, deleting
-        /// sequence 3 out of 1 to 5 turns 4 into 3 and 5 into 4.
+        /// above the deleted one by one, and sends only the lowered items in one update. For
+        /// example, deleting sequence 3 out of 1 to 5 turns 4 into 3 and 5 into 4, and sends
+        /// those two. Deleting sequence 5 moves nothing, so no update is sent.
         /// </summary>
         private void lnkDelete_Click(object sender, ImageClickEventArgs e)
 		{
@@ -733,21 +735,14 @@
                 IntegrationItem[] items = consumerService.GetIntegrationItemsBySubscriptionIDAndFieldRelationName(SessionData.SubscriptionID, SessionData.FieldRelation.Name, _innerItem.KeyValue.ParentKeyValueID);
                 
 
-                for (int i = 0; i < items.Length; i++)
-                {
-                    //Hvis item settes med feil sekvens må det oppdateres
-                    if (items[i].KeyValue.Sequence > sequenceFromDeleteItem)
-                    {
-                        items[i].KeyValue.Sequence = items[i].KeyValue.Sequence-1;
-                    }
-                }
-
-                // When no items are returned, no update request is sent.
-                if (items.Length > 0)
+                IntegrationItem[] movedItems = LowerSequencesAbove(items, sequenceFromDeleteItem);
+
+                // When no item has moved, no update request is sent.
+                if (movedItems.Length > 0)
                 {
                     try
                     {
-                        updateRequest.IntegrationItem = items;
+                        updateRequest.IntegrationItem = movedItems;
                         consumerService.UpdateIntegrationItem(updateRequest);
                     }
                     catch (Exception ex)
@@ -765,6 +760,28 @@
 			OnItemDeleted(new System.EventArgs());
 
             log.Debug("lnkDelete_Click() end");
+        }
+
+        /// <summary>
+        /// Lowers every sequence above deletedSequence by one, in place, and returns only the
+        /// items that were changed, in the order they were given. The array is empty when nothing
+        /// had to move.
+        /// </summary>
+        private static IntegrationItem[] LowerSequencesAbove(IntegrationItem[] items, int deletedSequence)
+        {
+            List<IntegrationItem> movedItems = new List<IntegrationItem>();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                //Hvis item settes med feil sekvens må det oppdateres
+                if (items[i].KeyValue.Sequence > deletedSequence)
+                {
+                    items[i].KeyValue.Sequence = items[i].KeyValue.Sequence-1;
+                    movedItems.Add(items[i]);
+                }
+            }
+
+            return movedItems.ToArray();
         }
         
         /// <summary>
